The final bill form places its header, detail and footer groups at fixed points with fixed sizes. On a window larger than that arrangement, the extra room to the right and below stays empty, while the bill lines remain in a box 260 pixels high and long bills have to be scrolled.

The three groups should use the window's full width. The detail group should take whatever height is spare, with the footer directly beneath it, and this should hold as the window is resized. In a window too small for today's arrangement, the groups should keep today's sizes and positions.

The form lays out its three group boxes once, in CreateControls, with literal coordinates. The header group goes to (3, 5) at 787 by 150, the detail group to (3, 155) at 787 by 260, and the footer group to (3, 415) at 787 by 46. Nothing in those assignments looks at the space the groups sit in, so the arrangement is the same 461 pixels tall whatever the window does.

For a bill this is the wrong part to freeze. The header is a fixed set of fields and the footer is a single row of totals, so neither gains from more height. The detail area is the one whose content grows with the length of the stay, and it is the one that should receive the spare height. Even the comment beside the header size has to spell out the sums, 5 + 150 = 155 and then 415, because the three positions depend on each other and nothing but the reader's arithmetic holds them together.

I want one method, ArrangeGroups, that derives the positions from the host control's client size and from the groups themselves. Width is the host width less the header group's left edge and a margin of 3 on the right. The detail group starts at the header group's bottom, its height is what remains after the footer group and a gap of 5, and the footer group then starts at the detail group's bottom. The sums in the comment become code, and the comment only has to say why the header is shorter.

The obvious alternative is to set Anchor on the three groups and stop there. Anchoring keeps distances measured at the moment it is set up, so it would freeze whatever gap the host had while CreateControls runs, and it would say nothing about a window smaller than the arrangement: the detail group would shrink and could vanish under the footer. A TableLayoutPanel would handle the stacking, but it means moving the groups into a new parent, and inherited code probably reaches them where they are now. Computing the bounds is less intrusive.

The lower limit comes from MinimumSize. Each group gets today's size as its minimum, and the arithmetic can then ask for any value, even a negative one while the window is minimised, because the control itself refuses to go below the minimum. The footer position reads gbDetail.Bottom after that limit has applied, so the groups never overlap.

Take a host with a client area of 1000 by 700. Under the present lines the detail group is 787 by 260, the footer group ends at 461, and 239 pixels below it and 210 to its right go unused. Under the new lines the width is 1000 - 3 - 3 = 994, the detail height is 700 - 155 - 46 - 5 = 494, and the footer group runs from 649 to 695.

Take a small host of 800 by 450 instead. The width becomes 794, slightly wider than 787. The height formula gives 450 - 155 - 46 - 5 = 244, which is below the minimum, so the detail group stays at 260 and the footer group sits at 415 to 461. That is the vertical arrangement of today, including the last 11 pixels falling past the bottom edge. I do not want to squeeze the lines further to avoid that, since the present form does not either.

Enlarging the group box is not enough, because ucDetail has its own size of 785 by 215. I anchor it on all four sides before it is added to gbDetail, at a point where the group already has its starting size, so the current distances are the ones that get kept. In the 1000 by 700 case it grows by 207 and 234, to 992 by 449. The header and footer controls keep their own sizes; their groups widen around them so that the three frames still line up, and the totals stay where users expect them.

One thing still has to be checked on the running form: that the grid inside ucDetail follows the size of ucDetail. It probably does, since this form already gives that control an explicit size of its own and expects the content to fit. If it turns out not to, the remedy belongs in that control rather than in this form's arithmetic.

For the trigger I use the Layout event of the groups' parent rather than the form's Resize. The parent is the control whose client area matters, and it may be a panel rather than the form. Layout also fires when a child's bounds change, so the arrangement is restored if something else moves a group. The handler only sets bounds derived from the host and the groups, so running it again with nothing changed gives the same result. I also put the groups back to a plain top-left anchor, so that an inherited anchor cannot compete with these positions.

Order matters at the end of CreateControls. The form uses layout suspension there, and PerformLayout may also bring font scaling with it, which alters control sizes. I therefore arrange the groups after PerformLayout and subscribe after that. Because the method reads the actual height of the header and footer groups instead of the constants, it remains correct if those heights have been scaled. The header group's own position is set once and then only read, which also means the other two follow it if the host scrolls.

Two assumptions about the host deserve a look. All three groups should share one parent, which their stacked coordinates strongly suggest, and that parent should not have something docked along its bottom edge, because the client size would include it and the footer would slide beneath it. The present coordinates start at 5 from the top, so the groups most likely sit in a panel of their own.

A test can construct the form with a tag, resize the host and read the bounds. It should pin down that the footer's Top equals the detail's Bottom at every size, that the 1000 by 700 host gives 494 and 649, that the 800 by 450 host keeps 260 and 415, and that growing and then shrinking returns to the same values. A run at a larger display font is worth doing by hand, since scaling is where fixed and computed bounds are most likely to disagree.

@@ -3,7 +3,9 @@
  * is bound to a sales-invoice web service data set instead of the sales-challan one. The Tag
  * constructor runs the parent's parameterless constructor, then this class's InitializeComponent,
  * then the overriding CreateControls. That override builds the header, detail and footer controls
- * over the shared dsInvoice. PostReadData defers to the parent, which hides ribbon and footer
+ * over the shared dsInvoice. The three group boxes around them are stacked to fill the control
+ * that holds them, and the detail group takes the spare height, so a larger window shows more of
+ * the bill. PostReadData defers to the parent, which hides ribbon and footer
  * items, then restores the caption that the parent overwrites.
  */
 namespace Dravevo.HMS
@@ -18,6 +20,20 @@
 
     public class frmFinalBill : frmIPDServices
     {
+        /// <summary>
+        /// Space to the left and right of the groups.
+        /// </summary>
+        private const int GroupMargin = 3;
+        /// <summary>
+        /// Space above the header group and below the footer group.
+        /// </summary>
+        private const int GroupGap = 5;
+        // Smallest sizes of the groups. In a window with less room they keep these sizes.
+        private const int GroupWidth = 0x313;
+        private const int HeaderGroupHeight = 150;
+        private const int DetailGroupHeight = 260;
+        private const int FooterGroupHeight = 0x2e;
+
         private IContainer components;
         /// <summary>
         /// Its dsInvoice becomes the form's data set and the object itself becomes objwsBase, so
@@ -38,6 +54,24 @@
         }
 
         /// <summary>
+        /// Stacks the detail and footer groups below the header group and fits all three to the
+        /// host. The detail group gets the height that the other two leave over. The MinimumSize of
+        /// each group stops it from shrinking too far, so the footer is placed from the height
+        /// that the detail group really has.
+        /// </summary>
+        private void ArrangeGroups(Control host)
+        {
+            int left = base.gbHeader.Left;
+            int width = host.ClientSize.Width - left - GroupMargin;
+            base.gbHeader.Width = width;
+            base.gbFooter.Width = width;
+            int top = base.gbHeader.Bottom;
+            int height = host.ClientSize.Height - top - base.gbFooter.Height - GroupGap;
+            base.gbDetail.Bounds = new Rectangle(left, top, width, height);
+            base.gbFooter.Location = new Point(left, base.gbDetail.Bottom);
+        }
+
+        /// <summary>
         /// Replaces the parent's CreateControls instead of extending it, so neither
         /// frmBaseTransaction's CreateControls nor the Shown handler that docks the grid and hides
         /// other detail controls is wired here. The data set is assigned first because the header,
@@ -53,9 +87,8 @@
             this.bsBase.DataSource = this.dsInvoice.Transaction;
             base.SuspendLayout();
             base.ucHeader = new ucOPDRegHeader(3, 10, this.TranType, this.TranAlias, base.Tag, this.dsInvoice, "IPD");
-            // The header is shorter than in frmIPDServices (130 against 210), and the group boxes
-            // below move up to match: the detail group starts at 5 + 150 = 155 and, with height
-            // 260, ends at 415, where the footer group begins.
+            // The header is shorter than in frmIPDServices (130 against 210), and its group box is
+            // cut to match. ArrangeGroups places the other two groups directly below it.
             base.ucHeader.Size = new Size(0x311, 130);
             base.ucFooter = new ucFooter(3, 10, this.TranType, this.TranAlias, base.Tag, this.dsInvoice);
             base.ucFooter.Size = new Size(0x311, 0x23);
@@ -74,22 +107,27 @@
             base.ucFooter.lblNet.Location = new Point(0x276, 7);
             base.ucFooter.lnkNetAmt.Location = new Point(690, 7);
             base.ucFooter.lnkNetAmt.TabIndex = 5;
-            base.gbHeader.Location = new Point(3, 5);
-            base.gbHeader.Size = new Size(0x313, 150);
-            base.gbDetail.Location = new Point(3, 0x9b);
-            base.gbDetail.Size = new Size(0x313, 260);
-            base.gbFooter.Location = new Point(3, 0x19f);
-            base.gbFooter.Size = new Size(0x313, 0x2e);
+            base.gbHeader.Location = new Point(GroupMargin, GroupGap);
+            SetSmallestSize(base.gbHeader, HeaderGroupHeight);
+            SetSmallestSize(base.gbDetail, DetailGroupHeight);
+            SetSmallestSize(base.gbFooter, FooterGroupHeight);
             base.gbHeader.TabIndex = 0;
             base.gbDetail.TabIndex = 0;
             base.gbFooter.TabIndex = 0;
             base.ucDetail = new ucDetail(3, 10, this.TranType, this.TranAlias, base.Tag, this.dsInvoice);
             base.ucDetail.Size = new Size(0x311, 0xd7);
+            // gbDetail has its smallest size here, so the distances kept from now on are the ones
+            // that belong to that size.
+            base.ucDetail.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             base.gbHeader.Controls.Add(base.ucHeader);
             base.gbDetail.Controls.Add(base.ucDetail);
             base.gbFooter.Controls.Add(base.ucFooter);
             base.ResumeLayout(false);
             base.PerformLayout();
+            // Arranged last, because the layout above may still scale the groups to the font.
+            Control host = base.gbDetail.Parent;
+            this.ArrangeGroups(host);
+            host.Layout += new LayoutEventHandler(this.GroupHost_Layout);
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +137,11 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void GroupHost_Layout(object sender, LayoutEventArgs e)
+        {
+            this.ArrangeGroups((Control) sender);
         }
 
         private void InitializeComponent()
@@ -115,5 +158,16 @@
             // caption has to be set again after that call.
             base.Text = "Generate Final Bill";
         }
+
+        /// <summary>
+        /// Gives a group its starting size, which is also the smallest it may get. The plain
+        /// top-left anchor leaves all later placing to ArrangeGroups.
+        /// </summary>
+        private static void SetSmallestSize(Control group, int height)
+        {
+            group.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            group.MinimumSize = new Size(GroupWidth, height);
+            group.Size = new Size(GroupWidth, height);
+        }
     }
 }
